Listeners on this wrapper cannot fully rely on its change events. The event before a change has an empty name, so they cannot tell which property is about to change. Assigning NaN to a float column that already holds NaN still raises both events. Replacing the wrapped entity changes what the columns return without raising anything.

Both events should name the property, for the columns and for Model, and derived classes should be able to intercept the named one. Assigning NaN over NaN should be silent. Replacing the entity should announce exactly the columns whose values differ. Replacing from or to null stays silent.

The whole point of this wrapper is that a listener can follow the columns of an entity through PropertyChanging and PropertyChanged. I see three places where the events say less, or more, than what really happens. All three come down to the same question, namely whether an event pair corresponds to one real change of one named property, so I treat them as one piece of work.

The first gap is the changing event. Every column setter calls SendPropertyChanging without an argument, and that method hands out one shared argument whose name is empty. The changed event that follows does carry a name. A listener that wants to remember the old value of Idle before it is overwritten therefore has to copy every column on every changing event, and can only discard the irrelevant ones once the changed event arrives.

The second gap is in the float columns. Their setters compare with the != operator, and for NaN that comparison is always true, even against itself. If Idle already holds NaN and NaN is assigned again, the present setter raises both events and writes the same thing back. Nothing that a reader of the property can observe has changed, so the pair is noise, and a listener that marks data as modified on PropertyChanged is misled.

The third gap is the Entity setter, which is a bare assignment to the field. Every column getter reads from that entity, so a swap can change all nine columns at once while listeners hear nothing. Suppose the old entity has Idle 0.5 and A 2, the new one has Idle 0.7 and A 2, and the other columns agree. Today the swap raises no event, yet Idle now returns 0.7. Afterwards I want one changing event named Idle while the getter still returns 0.5, then one changed event named Idle when it returns 0.7, and nothing for A.

For the names I add an overload of SendPropertyChanging that takes the property name and builds an argument from it, exactly as SendPropertyChanged already does. I leave the method without a parameter in place with its present behaviour, because it is protected and virtual and a derived class may call or override it. The consequence is that the setters stop going through it, so a derived class that overrides it to observe every change has to override the named overload instead. There is probably no such class, but that is worth checking before this goes in.

Giving the existing method an optional name parameter looks shorter, but it changes the signature and would break any override at compile time. Keeping the name in an instance field that the existing method reads would preserve overrides, but it introduces hidden state that nested changes could overwrite. An overload is the plainest of the three. It does allocate one argument per event when somebody listens, which the shared instance avoids today. The changed event already pays the same price, and with no listener nothing is built.

The nine column setters share one shape: compare, announce, write, announce. Since each of them has to change anyway, I move that shape into a private generic helper, SetColumn, which receives the name, the current value, the new value and a small delegate that performs the write. Otherwise the name would be spelled twice in every setter, once for each event, and the two could drift apart. The delegates capture nothing, because the entity and the value are passed to them as parameters.

The helper compares with the default equality comparer. For int columns this gives the same answer as the operator. For float it uses Equals, which treats NaN as equal to NaN, so NaN over NaN becomes silent. Moving from NaN to 1.5, or from 1.5 to NaN, still counts as a change and raises both events. Positive and negative zero compare equal under both rules, so assigning -0 over 0 stays silent as it is now. I would rather have this one rule than a special test for NaN repeated in five setters.

The order inside a setter stays changing, write, changed. The helper takes the entity from the field only after the changing event has returned, which is also what the present setters do when they write. A handler that throws during the changing event still prevents the write, because the exception leaves the helper before the delegate runs. With a null entity, a setter still fails while reading the current value, before any event is raised.

For the entity swap I collect the names of the differing columns first, then raise all the changing events, then store the new entity, then raise all the changed events. Interleaving them per column is not possible, since a single assignment switches every column together. With this order, a handler sees only old values during the first round and only new values during the second. Assigning the entity that is already held finds no differences, so it stays silent.

A single event with an empty name, which the platform reads as everything having changed, would be less code for the swap. It would also tell a listener that A changed when it did not, and it would bring back the unnamed event that I am trying to get rid of. Comparing nine columns is cheap, and a swap is probably rare. The price is that a column added later must also be added to the comparison, so I say so in the comment on that method.

Null needs a decision, because the setter accepts it today. With no entity there are no columns to compare, and a handler that reads a property in response to an event would fail on the missing entity. I therefore keep the plain silent assignment whenever either side is null. That means a detour through null, from one entity to null and then to another, is still not announced. I accept that, since the wrapper is hardly usable in the meantime and the setter is internal.

The Model setter also gets a named changing event, and nothing else in it changes. The getter returns the wrapper-level link rather than anything from the entity, so an entity swap does not alter Model and must not announce it. The swap also leaves the relation between the entity and its owner alone, exactly as now. Code that sets obj.Model on a freshly built wrapper keeps working and raises the same number of events. The comments that describe the unnamed changing event and the NaN behaviour become false, so they have to be replaced too.

A test should attach recorders to both events and check the name and the getter's value at each step. For a setter I would pin one changing and one changed event with the same name, old value first and new value second, and no events for an equal value. NaN over NaN has to give none, while NaN to a number has to give a pair. For the swap I would use two entities that differ in Idle and Model_id only and expect exactly those two names in each round, with both old values readable throughout the first. Swaps to and from null should record nothing, and setting Model should record that name in both events.

@@ -2,7 +2,9 @@
  * Wraps a ResourcesDB entity of the same name and exposes its columns as data-contract properties
  * that raise change notifications. Each scalar property reads and writes straight through to the
  * wrapped entity. Setters fire PropertyChanging before the write and PropertyChanged after it, and
- * only when the value actually differs. The Model property keeps the wrapper-level link to a Model
+ * only when the value actually differs. Both events carry the name of the property. Replacing the
+ * entity raises the same events for each column whose value differs between the old entity and the
+ * new one. The Model property keeps the wrapper-level link to a Model
  * and the entity-level relation in step, on both the old owner and the new one. The constructors
  * and the deserialization hook each supply the entity before any property is touched.
  */
@@ -80,7 +82,31 @@
             }
             set
             {
-                this.__Entity = value;
+                AlroVex.SI.Entities.ResourcesDB.Model_MC_fuel_emission previous = this.__Entity;
+                if (previous == null || value == null)
+                {
+                    // Without an entity on both sides there are no columns to compare, and a
+                    // handler could not read them, so the replacement is silent.
+                    this.__Entity = value;
+                }
+                else
+                {
+                    // One assignment switches every column together. All changing events are
+                    // raised while the old values can still be read, and all changed events once
+                    // the new ones are in place. The Model link is not touched here.
+                    List<string> names = GetDifferingColumns(previous, value);
+                    foreach (string name in names)
+                    {
+                        this.SendPropertyChanging(name);
+                    }
+
+                    this.__Entity = value;
+
+                    foreach (string name in names)
+                    {
+                        this.SendPropertyChanged(name);
+                    }
+                }
             }
         }
 
@@ -169,20 +195,101 @@
         {
             if (this._PropertyChanging != null)
             {
-                // Reuses one static argument with an empty name, so nothing is allocated per call
-                // and listeners are not told which property is about to change.
+                // Reuses one static argument with an empty name, for a change that is not tied to
+                // a single property. The setters in this class use the overload with a name.
                 this._PropertyChanging(this, emptyChangingEventArgs);
             }
         }
 
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if (this._PropertyChanging != null)
+            {
+                // Tells listeners which property is about to change.
+                this._PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if (this._PropertyChanged != null)
             {
-                // Unlike the changing event, a new argument is built each time so that it carries
-                // the property name.
+                // As in the named changing event, a new argument is built each time so that it
+                // carries the property name.
                 this._PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Common body of the column setters. Equal values raise no events. Otherwise the order is
+        /// changing, write, changed, and both events carry the name of the property.
+        /// </summary>
+        private void SetColumn<T>(
+            string propertyName,
+            T current,
+            T value,
+            Action<AlroVex.SI.Entities.ResourcesDB.Model_MC_fuel_emission, T> write)
+        {
+            // The default comparer relies on Equals, under which NaN equals NaN. With the !=
+            // operator, assigning NaN to a float column that already holds NaN would count as a
+            // change.
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                write(this.__Entity, value);
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names the columns whose values differ between two entities, by the same rule of equality
+        /// as SetColumn. A column added to this class has to be added here as well, or replacing
+        /// the entity will not announce it.
+        /// </summary>
+        private static List<string> GetDifferingColumns(
+            AlroVex.SI.Entities.ResourcesDB.Model_MC_fuel_emission previous,
+            AlroVex.SI.Entities.ResourcesDB.Model_MC_fuel_emission next)
+        {
+            List<string> names = new List<string>();
+            if (previous.Model_MC_fuel_emission_id != next.Model_MC_fuel_emission_id)
+            {
+                names.Add("Model_MC_fuel_emission_id");
+            }
+            if (previous.Model_id != next.Model_id)
+            {
+                names.Add("Model_id");
+            }
+            if (previous.MC_class != next.MC_class)
+            {
+                names.Add("MC_class");
+            }
+            if (previous.Emission_class != next.Emission_class)
+            {
+                names.Add("Emission_class");
+            }
+
+            // Equals rather than != for the float columns, because of NaN.
+            if (!previous.Idle.Equals(next.Idle))
+            {
+                names.Add("Idle");
+            }
+            if (!previous.A.Equals(next.A))
+            {
+                names.Add("A");
+            }
+            if (!previous.B.Equals(next.B))
+            {
+                names.Add("B");
+            }
+            if (!previous.Beta1.Equals(next.Beta1))
+            {
+                names.Add("Beta1");
+            }
+            if (!previous.Beta2.Equals(next.Beta2))
+            {
+                names.Add("Beta2");
+            }
+            return names;
         }
 
         // Properties.
@@ -195,13 +302,11 @@
             }
             set
             {
-                // Equal values raise no events. Otherwise the order is changing, write, changed.
-                if (this.__Entity.Model_MC_fuel_emission_id != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.Model_MC_fuel_emission_id = value;
-                    this.SendPropertyChanged("Model_MC_fuel_emission_id");
-                }
+                this.SetColumn(
+                    "Model_MC_fuel_emission_id",
+                    this.__Entity.Model_MC_fuel_emission_id,
+                    value,
+                    (entity, v) => entity.Model_MC_fuel_emission_id = v);
             }
         }
 
@@ -217,12 +322,11 @@
             {
                 // Model_id is written on the entity without touching the Model link. Setting
                 // either one does not update the other here.
-                if (this.__Entity.Model_id != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.Model_id = value;
-                    this.SendPropertyChanged("Model_id");
-                }
+                this.SetColumn(
+                    "Model_id",
+                    this.__Entity.Model_id,
+                    value,
+                    (entity, v) => entity.Model_id = v);
             }
         }
 
@@ -236,12 +340,11 @@
             }
             set
             {
-                if (this.__Entity.MC_class != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.MC_class = value;
-                    this.SendPropertyChanged("MC_class");
-                }
+                this.SetColumn(
+                    "MC_class",
+                    this.__Entity.MC_class,
+                    value,
+                    (entity, v) => entity.MC_class = v);
             }
         }
 
@@ -255,12 +358,11 @@
             }
             set
             {
-                if (this.__Entity.Emission_class != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.Emission_class = value;
-                    this.SendPropertyChanged("Emission_class");
-                }
+                this.SetColumn(
+                    "Emission_class",
+                    this.__Entity.Emission_class,
+                    value,
+                    (entity, v) => entity.Emission_class = v);
             }
         }
 
@@ -274,14 +376,11 @@
             }
             set
             {
-                // For float properties, NaN is never equal to itself, so assigning NaN always
-                // raises both events, even when the stored value is already NaN.
-                if (this.__Entity.Idle != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.Idle = value;
-                    this.SendPropertyChanged("Idle");
-                }
+                this.SetColumn(
+                    "Idle",
+                    this.__Entity.Idle,
+                    value,
+                    (entity, v) => entity.Idle = v);
             }
         }
 
@@ -295,12 +394,11 @@
             }
             set
             {
-                if (this.__Entity.A != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.A = value;
-                    this.SendPropertyChanged("A");
-                }
+                this.SetColumn(
+                    "A",
+                    this.__Entity.A,
+                    value,
+                    (entity, v) => entity.A = v);
             }
         }
 
@@ -314,12 +412,11 @@
             }
             set
             {
-                if (this.__Entity.B != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.B = value;
-                    this.SendPropertyChanged("B");
-                }
+                this.SetColumn(
+                    "B",
+                    this.__Entity.B,
+                    value,
+                    (entity, v) => entity.B = v);
             }
         }
 
@@ -333,12 +430,11 @@
             }
             set
             {
-                if (this.__Entity.Beta1 != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.Beta1 = value;
-                    this.SendPropertyChanged("Beta1");
-                }
+                this.SetColumn(
+                    "Beta1",
+                    this.__Entity.Beta1,
+                    value,
+                    (entity, v) => entity.Beta1 = v);
             }
         }
 
@@ -352,12 +448,11 @@
             }
             set
             {
-                if (this.__Entity.Beta2 != value)
-                {
-                    this.SendPropertyChanging();
-                    this.__Entity.Beta2 = value;
-                    this.SendPropertyChanged("Beta2");
-                }
+                this.SetColumn(
+                    "Beta2",
+                    this.__Entity.Beta2,
+                    value,
+                    (entity, v) => entity.Beta2 = v);
             }
         }
 
@@ -374,7 +469,7 @@
                 // Assigning the current owner again does nothing and raises no events.
                 if (this._Model != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Model");
                     Model current = this._Model;
                     if (current != null)
                     {
